The report template can be selected by its full folder path, but that only works while the path matches letter for letter. If the template folders move to another drive or parent folder, or the configured path just ends in a slash, the selection is not recognised and reports come out in an English template, although the chosen one is still installed. Such a selection should still lead to the same template, and to the custom or default one as originally chosen when both exist. The log should say which folder was used. Selections by name, and having no selection, must behave as now.

The selection in `SelectedReportTemplate` can be either a template's name or its full directory path, and `GetCurrentTemplate` compares it with both, ignoring case. A name survives a move of the template folders. A path does not, because it is compared as one whole string, so a different drive letter or parent folder is enough to make it miss.

After a miss, the method goes straight to the first English template. That makes sense when the wanted template is gone, but not when it sits in the list under a new location. Someone who picked a custom German layout gets an English report, and the only signs are a trace message about using an English template and a warning that the selected one could not be found. The generator renders with whatever this method returns, so the wrong choice ends up in the finished report.

Take a selection of D:\Old\Custom\Clinic, with templates now in C:\App\Custom\Clinic, C:\App\Defaults\Clinic and C:\App\Defaults\English, where only the last is an English one. Today no directory equals the selection and, assuming ordinary names, no name does either, so the result is the template in C:\App\Defaults\English. What I want is C:\App\Custom\Clinic, since its last two folders are the ones the user chose.

The second case is smaller but has the same cause. With C:\App\Defaults\Clinic\ configured, the trailing backslash alone defeats the comparison with C:\App\Defaults\Clinic, and the English template wins again. Trimming slashes before the comparison would cure this but do nothing for a moved folder. I prefer one rule that covers both.

The rule is to split both paths into folders and count how many agree from the end upwards, then take the template with the highest count. In the first example the custom Clinic scores two, the default Clinic one and English zero. In the second, the default Clinic scores four and the custom one only one, so the default is returned. Comparing just the last folder would be simpler, but it cannot tell a custom template from a default one with the same folder name. Custom templates are listed first, so it would quietly swap a default choice for the custom one.

Ties still need an answer. I replace the best candidate only when a count is strictly higher, so the earlier template in the list stays, which means a custom one is preferred. That is the same preference the English fallback already has. A count of zero never wins, so a path whose last folder matches nothing yields null and the existing fallback runs as before.

The new lookup runs only after the exact comparison has failed. Every selection that matches today therefore gives the same template. A selection with fewer than two folders in it is left alone: a plain name such as Clinic has already been compared as a name, and I do not want to start guessing folder names from it. A missing selection splits into nothing and also returns null, so a fresh setup keeps its English template and logs no warning.

I split the string by hand on both slash kinds rather than calling `Path.GetFileName`. On the older framework that call throws for characters that are illegal in a path, and the selection may be any text, including a template name with a pipe in it. Today such a value simply falls back, and it should go on doing so. Splitting on both kinds also handles a path written with forward slashes.

There is a risk of a false match. A selected name that contains a slash and no longer exists would be read as a path, and its last part could equal some folder. A path to an unrelated place with the same final folder name would match too. I accept both, because the folder name is a better hint than the language, and because a warning gives the configured value together with the directory actually used. The method returns right after that warning, so the older one about falling back is not logged as well.

I do not write the recovered location back to the settings. This method is a lookup called from several places, and having it change configuration would be a surprise. The settings form preselects the current template by its `Name`, so it will now offer the recovered template instead of the English one. Saving there probably stores that name and ends the problem for good, though this still has to be checked.

Tests should build temporary default and custom folders and pin down the two examples above, including the default and custom pair that share a folder name. They should also cover a path whose last folder is unknown, which must still give the English template, and a selection that differs only in case, which must still match exactly. An empty selection and a plain unknown name should give what they give today. One more test with a pipe character in the selection would confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Finds report templates on disk and picks the one to use. GetAvailableTemplates turns every
  * subfolder of the defaults and custom template folders into a ReportTemplate. GetCurrentTemplate
- * matches the configured selection against that list, falling back to an English template and then
- * to any template.
+ * matches the configured selection against that list. A configured path that matches nothing is
+ * compared by its last folders, so that a template is found again after its folder has moved.
+ * Failing that, it falls back to an English template and then to any template.
  */
 using NLog;
 using Garsania.Settings;
@@ -17,6 +18,9 @@
     {
         private readonly IAppSettings _appSettings;
         private readonly ILogger _logger = LogManager.GetLogger("ReportStorageService");
+
+        // Both kinds are accepted, whichever one the configured path was written with.
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public ReportStorageService(IAppSettings appSettings)
         {
@@ -59,13 +63,21 @@
         public ReportTemplate GetCurrentTemplate()
         {
             // A template matches when the selection equals its full directory path or its name,
-            // ignoring case. Each GetAvailableTemplates call rescans the disk.
+            // ignoring case. A path that matches no template gets a second chance below.
+            // Each GetAvailableTemplates call rescans the disk.
             var myTemplate = GetAvailableTemplates().FirstOrDefault(x =>
                 x.Directory.Equals(_appSettings.SelectedReportTemplate, StringComparison.InvariantCultureIgnoreCase) ||
                 x.Name.Equals(_appSettings.SelectedReportTemplate, StringComparison.InvariantCultureIgnoreCase));
 
             if (myTemplate == null)
             {
+                myTemplate = FindMovedTemplate();
+                if (myTemplate != null)
+                {
+                    _logger.Warn($"Unable to find template {_appSettings.SelectedReportTemplate}. Using the template with the same folder name in {myTemplate.Directory}.");
+                    return myTemplate;
+                }
+
                 // Custom templates are listed first, so a custom English template is preferred
                 // over a default one.
                 myTemplate = GetAvailableTemplates().FirstOrDefault(x => x.Language.TwoLetterISOLanguageName.Equals("en", StringComparison.InvariantCultureIgnoreCase));
@@ -86,7 +98,8 @@
                 }
 
                 // The warning is logged only when a selection was configured. With none, the
-                // fallback leaves just the trace above.
+                // fallback leaves just the trace above. A moved template that was found again has
+                // already been returned with its own warning.
                 if (!string.IsNullOrWhiteSpace(_appSettings.SelectedReportTemplate))
                 {
                     _logger.Warn($"Unable to find template {_appSettings.SelectedReportTemplate}. Falling back to template {myTemplate.Name}.");
@@ -95,5 +108,51 @@
 
             return myTemplate;
         }
+
+        // Looks for the template that a path matching nothing was meant for. The template sharing
+        // the most folders with it, counted from the end, wins. On a tie the first one listed
+        // stays, which prefers custom templates.
+        private ReportTemplate FindMovedTemplate()
+        {
+            var selectedFolders = SplitPath(_appSettings.SelectedReportTemplate);
+
+            // A single part is a plain name, and GetCurrentTemplate has compared that already.
+            if (selectedFolders.Length < 2)
+            {
+                return null;
+            }
+
+            ReportTemplate bestTemplate = null;
+            var bestCount = 0;
+            foreach (var template in GetAvailableTemplates())
+            {
+                var count = CountSharedTrailingFolders(selectedFolders, SplitPath(template.Directory));
+                if (count > bestCount)
+                {
+                    bestTemplate = template;
+                    bestCount = count;
+                }
+            }
+
+            return bestTemplate;
+        }
+
+        private static int CountSharedTrailingFolders(string[] first, string[] second)
+        {
+            var count = 0;
+            while (count < first.Length && count < second.Length &&
+                first[first.Length - 1 - count].Equals(second[second.Length - 1 - count], StringComparison.InvariantCultureIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            // The selection can be any text, and the Path methods may throw on illegal characters.
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
